The five named states of the paper choice surface are each spelled out by hand, and every setter repeats the same long construction of a target path, a property path and a value. Selected and SelectedUnfocused are near copies of each other. Because of this, you cannot see at a glance which brush a state uses or whether it shows the checkmark. Adding or adjusting a state means copying a block and hoping nothing drifts.

Each named state should be declared in one place, with its name, brush and checkmark visibility together. The states must come out exactly as they do today.

Today InitializePaperChoiceSurface builds the Normal, PointerOver, Pressed, Selected and SelectedUnfocused states one at a time. Each state is created through CreateNamedState. Any setter it needs is a full `new Setter { Target = new TargetPropertyPath(..., new PropertyPath("...")), Value = ... }` expression, and the state is then added to firstGroup. The two TemplatedParent bindings at the top are also written out in full, and they differ only in the property and the path string.

The result is a long block where the information that matters is buried in boilerplate. That information is which brush key a state reads and whether it raises the checkmark's Opacity. Selected and SelectedUnfocused carry the same two setters, each written twice, including the string "1" for the opacity. If someone changes the selected brush or the opacity value in one of them, nothing points out that the other one is now different. The doc comment on the method promises that the checkmark only changes while a Selected or SelectedUnfocused state is active. Today that promise rests on the reader checking every setter by eye.

I want each named state to become a single call. The call takes the state name, the surface, the brush key (or none), the checkmark and a flag saying whether the state shows the checkmark. A helper instance method, CreateSurfaceState, does the work:
- It creates the state through the existing CreateNamedState, so the x:Name handling stays the same.
- It adds a Background setter on the surface with the value `this[brushKey]` when a key is given.
- It adds the Opacity setter with the value "1" on the checkmark when the flag is set.

A small static CreatePropertySetter builds the Setter from a target, a property path string and a value. I also add BindToTemplatedParent for the two bindings, because they have the same shape as the setters and read more clearly side by side.

The helper has to be an instance method, because it reads brushes through the dictionary indexer just as the current code does with `this["..."]`. I keep that indexer and don't switch to some other lookup. The existing comment says brushes are read when the states are built, and that behaviour, including a failure for an undefined key, should not change. That comment moves onto the helper's summary so it stays next to the lookup. The comment explaining that "1" is converted to the double Opacity moves next to the one place that now writes it.

I considered a different shape: building the states from a table of tuples or a small descriptor array and looping over it. That would hide the order of the states behind data and add a type for five entries. The file otherwise reads as straight-line construction, one statement per object. One call per state keeps that style, keeps the order visible, and still removes the duplication. I also considered folding the Initialize calls for the unnamed states into a helper taking a delegate. However, I only know those methods by their call sites, not their signatures, so I leave them and the second group exactly as they are.

Order matters in a few ways, and the new calls keep all of them:
- States are still added to firstGroup in the order Normal, PointerOver, Pressed, Selected, SelectedUnfocused, before the three Initialize-built states.
- Within a state, the Background setter still comes before the Opacity setter.
- Each brush is still looked up at the moment its state is built, so the evaluation order of `this[...]` is unchanged. If DesktopButtonPressedBrush were missing, the failure would still come after the PointerOver state was built and before the Selected one.

Take PointerOver as an example. Today it ends up with one setter targeting the surface's Background, with the value `this["DesktopButtonHoverBrush"]`, and no checkmark setter. With the new call, `CreateSurfaceState("PointerOver", paperChoiceSurface, "DesktopButtonHoverBrush", paperChoiceCheckmark, false)` takes the brushKey branch and skips the checkmark branch. That gives the same single setter. Selected today has two setters: Background set to `this["DesktopSelectedBrush"]`, then the checkmark's Opacity set to "1". The new call, with the selected brush key and `true`, adds the same two in the same order.

Normal is the edge case that needs care. It must keep zero setters, because the existing reasoning depends on that. Leaving a checkmark-showing state for Normal lets the checkmark fall back to its own opacity. Passing a null brush key and `false` means neither branch runs, so the state holds only its name. I rewrite the moved opacity comment so it no longer says "Normal has no setters" in a place where Normal isn't built. Instead it states the general rule: a state without the opacity setter restores the checkmark's own value. The summary on InitializePaperChoiceSurface gains a sentence saying the named states are declared one per line through CreateSurfaceState.

The two binding calls keep the same properties, Panel.BackgroundProperty and Grid.CornerRadiusProperty, the same paths and the same TemplatedParent mode. BindToTemplatedParent takes a FrameworkElement, because that is where SetBinding lives, and the Grid passes straight in. CreatePropertySetter types its target as DependencyObject, which both the Grid and the checkmark element satisfy. That works whether TargetPropertyPath's constructor expects a DependencyObject or a plain object. The class is partial and its other part is built from markup, so new private member names could in principle collide. The generated members probably use decorated names, so the plain names I pick should be safe, but this still has to be checked by building.

Nothing outside the class sees these helpers. The constructor and the control template builders elsewhere keep calling into the dictionary as they do now. The names they rely on don't change, and InitializePaperChoiceSurface keeps its signature.

A test should build the surface and read back firstGroup through VisualStateManager.GetVisualStateGroups. It should assert the following:
- The first five state names are, in order, Normal, PointerOver, Pressed, Selected and SelectedUnfocused.
- Normal has no setters.
- PointerOver and Pressed each have exactly one setter, aimed at Background, with the hover and pressed brushes from the dictionary.
- Selected and SelectedUnfocused each have a Background setter with the selected brush, followed by an Opacity setter on the checkmark.
- The surface's Background and CornerRadius are bound to the templated parent.

@@ -15,45 +15,30 @@
     {
         /// <summary>
         /// The checkmark is only changed through its Opacity, and only while a Selected or
-        /// SelectedUnfocused state is active.
+        /// SelectedUnfocused state is active. Each named state is declared in one line through
+        /// CreateSurfaceState, so its name, brush key and checkmark visibility sit side by side.
         /// </summary>
         private void InitializePaperChoiceSurface(Grid paperChoiceSurface, FrameworkElement paperChoiceCheckmark)
         {
             paperChoiceSurface.Name = "PaperChoiceSurface";
             // Binding through TemplatedParent lets the control's own Background show through,
             // until a state setter overrides it for as long as that state is active.
-            paperChoiceSurface.SetBinding(Panel.BackgroundProperty, new Binding { Path = new PropertyPath("Background"), RelativeSource = new RelativeSource { Mode = RelativeSourceMode.TemplatedParent } });
-            paperChoiceSurface.SetBinding(Grid.CornerRadiusProperty, new Binding { Path = new PropertyPath("CornerRadius"), RelativeSource = new RelativeSource { Mode = RelativeSourceMode.TemplatedParent } });
+            BindToTemplatedParent(paperChoiceSurface, Panel.BackgroundProperty, "Background");
+            BindToTemplatedParent(paperChoiceSurface, Grid.CornerRadiusProperty, "CornerRadius");
             Control.SetIsTemplateFocusTarget(paperChoiceSurface, true);
 
             // States in one group exclude each other, and state changes find a state by its name,
             // so the names set below must match the names the control asks for.
             VisualStateGroup firstGroup = new VisualStateGroup();
 
-            VisualState normal = CreateNamedState("Normal");
-            firstGroup.States.Add(normal);
-
-            VisualState pointerOver = CreateNamedState("PointerOver");
-            // Brushes are read from this dictionary when the states are built, so these keys must
-            // already be defined by then.
-            pointerOver.Setters.Add(new Setter { Target = new TargetPropertyPath(paperChoiceSurface, new PropertyPath("Background")), Value = this["DesktopButtonHoverBrush"] });
-            firstGroup.States.Add(pointerOver);
-
-            VisualState pressed = CreateNamedState("Pressed");
-            pressed.Setters.Add(new Setter { Target = new TargetPropertyPath(paperChoiceSurface, new PropertyPath("Background")), Value = this["DesktopButtonPressedBrush"] });
-            firstGroup.States.Add(pressed);
-
-            VisualState selected = CreateNamedState("Selected");
-            selected.Setters.Add(new Setter { Target = new TargetPropertyPath(paperChoiceSurface, new PropertyPath("Background")), Value = this["DesktopSelectedBrush"] });
-            // The string "1" is converted to the double Opacity. Normal has no setters, so leaving
-            // Selected restores the checkmark's own opacity.
-            selected.Setters.Add(new Setter { Target = new TargetPropertyPath(paperChoiceCheckmark, new PropertyPath("Opacity")), Value = "1" });
-            firstGroup.States.Add(selected);
-
-            VisualState selectedUnfocused = CreateNamedState("SelectedUnfocused");
-            selectedUnfocused.Setters.Add(new Setter { Target = new TargetPropertyPath(paperChoiceSurface, new PropertyPath("Background")), Value = this["DesktopSelectedBrush"] });
-            selectedUnfocused.Setters.Add(new Setter { Target = new TargetPropertyPath(paperChoiceCheckmark, new PropertyPath("Opacity")), Value = "1" });
-            firstGroup.States.Add(selectedUnfocused);
+            // Each named state is declared by the brush key it paints on the surface and whether it
+            // shows the checkmark. A null key leaves the templated parent's Background in place, so
+            // Normal ends up with no setters at all.
+            firstGroup.States.Add(CreateSurfaceState("Normal", paperChoiceSurface, null, paperChoiceCheckmark, false));
+            firstGroup.States.Add(CreateSurfaceState("PointerOver", paperChoiceSurface, "DesktopButtonHoverBrush", paperChoiceCheckmark, false));
+            firstGroup.States.Add(CreateSurfaceState("Pressed", paperChoiceSurface, "DesktopButtonPressedBrush", paperChoiceCheckmark, false));
+            firstGroup.States.Add(CreateSurfaceState("Selected", paperChoiceSurface, "DesktopSelectedBrush", paperChoiceCheckmark, true));
+            firstGroup.States.Add(CreateSurfaceState("SelectedUnfocused", paperChoiceSurface, "DesktopSelectedBrush", paperChoiceCheckmark, true));
 
             VisualState firstGroupState6 = new VisualState();
             InitializeFirstGroupState6(firstGroupState6);
@@ -85,6 +70,15 @@
         }
 
         /// <summary>
+        /// Binds a property of the element to the property at the given path on the control that
+        /// uses the template.
+        /// </summary>
+        private static void BindToTemplatedParent(FrameworkElement element, DependencyProperty property, string path)
+        {
+            element.SetBinding(property, new Binding { Path = new PropertyPath(path), RelativeSource = new RelativeSource { Mode = RelativeSourceMode.TemplatedParent } });
+        }
+
+        /// <summary>
         /// Sets the state's x:Name through Uno's MarkupHelper, so a request for a state by that
         /// name can find it.
         /// </summary>
@@ -94,5 +88,33 @@
             Uno.UI.Helpers.MarkupHelper.SetXName(state, name);
             return state;
         }
+
+        /// <summary>
+        /// Builds one named state of the surface. Brushes are read from this dictionary when the
+        /// state is built, so the key must already be defined by then.
+        /// </summary>
+        private VisualState CreateSurfaceState(string name, Grid surface, string brushKey, FrameworkElement checkmark, bool showsCheckmark)
+        {
+            VisualState state = CreateNamedState(name);
+            if (brushKey != null)
+            {
+                state.Setters.Add(CreatePropertySetter(surface, "Background", this[brushKey]));
+            }
+            if (showsCheckmark)
+            {
+                // The string "1" is converted to the double Opacity. A state without this setter
+                // restores the checkmark's own opacity when it becomes active.
+                state.Setters.Add(CreatePropertySetter(checkmark, "Opacity", "1"));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// A setter that targets one property of an element in the template.
+        /// </summary>
+        private static Setter CreatePropertySetter(DependencyObject target, string propertyPath, object value)
+        {
+            return new Setter { Target = new TargetPropertyPath(target, new PropertyPath(propertyPath)), Value = value };
+        }
     }
 }
